The page that lists privacy settings differing from the current profile level forgets what the user unticked. Leaving the page and reopening it brings every setting back ticked, so a setting deliberately left out can be reapplied by accident. The same happens after a partial fix ends in an internal error.

While the program runs, settings the user unticked should still be unticked on return, provided the profile level is the same and the setting is still reported. Once the service takes a partial fix without an internal error, the next visit should start fully ticked, as today.

The list of issues is rebuilt every time the page is shown. OnShowView turns each id from the comparison into a PrivacyItem with IsChecked set to a literal true, and OnStartHidingView calls Issues.Clear(). The tick state lives only on those items, so it disappears with them. That is the whole cause: there is no other place where a choice survives hiding the page.

Losing it matters more than a little lost clicking. The summary at the top of the file says that FixCommand reapplies the whole profile when every item is checked, and only otherwise goes through a confirmation dialog. A user who unticks one setting, steps away and comes back therefore returns to a page whose default action covers exactly the setting that was meant to be left alone.

Take a comparison that reports 7, 12 and 31. The user unticks 12 and leaves. Under the present lines the next showing creates three items, all with IsChecked true. Under the new lines the id "12" is in the remembered set, so the items come up true, false, true, and AllItemsChecked, which is raised after the list is filled, makes the bound state follow.

The simplest alternative is not to clear Issues on hiding. I reject that because the comparison has to be fresh: settings may have been fixed or broken in the meantime, and OnShowView adds to the list instead of merging into it, so old items would appear twice. Keeping only the ids of unticked items is enough, and the titles and descriptions continue to be derived from the current comparison.

I remember unticked ids and not ticked ones because ticked is the default. A setting that is newly reported is absent from the set and starts ticked, just as it does now. With the opposite bookkeeping, a new issue would look like one the user had rejected, and I would need a further rule to tell the two apart.

The next question is when to record. Doing it while hiding looks tempting, since that is where the items are discarded, but a partial apply also ends by moving to the status page, which probably hides this one. Recording there would store again the choices that the apply has just used up. Recording in PrivacyItemOnCheckedChanged, when the user actually changes a tick, avoids that ordering trap.

In that handler I rebuild the set from Issues and do not look at the sender. The handler already raises FixButtonLabel and AllItemsChecked at that moment, so the item states are evidently meant to be up to date by then. Rebuilding also covers the case where all items are switched at once: the set is recomputed for each item and is right after the last one. The list is a handful of settings, so the repeated work is negligible.

The set is rebuilt once more after OnShowView has filled the list. This drops remembered ids that the comparison no longer reports. If 12 is unticked, and on the next showing only 7 and 31 come back, the set ends up empty. Should 12 be reported on some later visit, it starts ticked, because by then it is a new finding and not the one the user looked at.

The profile level has to be part of the memory. Leaving a setting out when measured against one level says nothing about whether it should be left out against another. So I keep the level next to the ids and drop the ids when response.Level differs. On the very first showing the stored level is null, which differs from any level, and clearing an empty set does no harm. This step sits after the check for a missing issue list, so a failed comparison leaves the earlier choices untouched.

The choices also need an end. After the Apply call with PrivacyLevel.Custom, any response other than EResponse.InternalError means the selection has been handed over, so I forget it and the next visit starts ticked as it does today. On InternalError I keep it. At present a user whose partial fix fails has to find and untick the same settings again before another try; with the ids 7, 12 and 31 and 12 unticked, the retry now opens with 12 still unticked. The reapply of the whole profile needs no such step, since it only runs with everything ticked and the set is then already empty.

Because the handler now changes state and does more than raise notifications, I also detach it from each item before Issues is cleared. Otherwise an item that is no longer in the list but still changes, for instance through a binding being torn down, would trigger a rebuild from an empty list and wipe the memory. In the same spirit, IsChecked is assigned in the initializer before the handler is attached, so restoring a choice cannot overwrite the set while the list is only half built.

The ids are held in a plain field, which relies on the same view model instance serving successive showings. The status view model reaches this page with SetActivePage<PrivacyProfileReapplyViewModel>(), and the view receives the model through its constructor, so the instance is probably shared. Clearing the list on hiding points the same way, since a fresh instance each time would have nothing to clear. It is still worth confirming how the export is scoped. I deliberately do not write the choices to disk: that would need a stored format, and a selection surviving a restart is more than this page calls for.

For callers nothing changes in shape. No public member is added, removed or retyped, and the constructor is untouched. What can be noticed is that items may arrive unticked right after the page opens, which the property notifications following the loop already announce. Four comments would become wrong or incomplete, namely the file summary, the remark on Issues, the one above the loop and the one inside it about the handler, so they are brought into line.

A test should drive the model with a fake service client. It should untick 12, hide, show again and expect 12 unticked with 7 and 31 ticked. Then come the variations: a different level gives everything ticked; a showing without 12 followed by one with it gives 12 ticked; a partial apply answered with InternalError keeps 12 unticked, while one answered with Sent brings it back ticked. A last case should change IsChecked on an item that was taken from the list before hiding, and check that the remembered choice is unaffected.

@@ -2,7 +2,9 @@
  * Lists the privacy settings that differ from the current profile level and lets the user reapply
  * all of them or only the checked ones. When the view is shown, it asks the service for the
  * current level and broken-rule count, compares that level to get issue ids, and turns each id
- * into a checked PrivacyItem; hiding the view clears the list again. FixCommand reapplies the
+ * into a PrivacyItem that is checked unless the user unchecked it earlier for the same level.
+ * Hiding the view clears the list again but keeps the unchecked ids, which are dropped once a
+ * partial apply gets any response other than InternalError. FixCommand reapplies the
  * whole profile when every item is checked; otherwise, after a Yes in a confirmation dialog, it
  * synchronizes each checked item and applies a Custom level. While an apply runs, the status view
  * model is marked busy and OnApplyFinished stays subscribed until FinishApply undoes both.
@@ -44,6 +46,17 @@
 		/// Backing field for BrokenRulesCount, filled from GetCurrentLevel in OnShowView.
 		/// </summary>
 		private int _brokenRulesCount;
+		/// <summary>
+		/// Ids of the issues the user has unchecked, in the same string form as PrivacyItem.Id.
+		/// They outlive the Issues list, which is emptied whenever the view is hidden, so the next
+		/// showing can bring the same items up unchecked. They are held in memory only.
+		/// </summary>
+		private readonly HashSet<string> _uncheckedIssueIds = new HashSet<string>();
+		/// <summary>
+		/// The profile level the ids in _uncheckedIssueIds were chosen for, or null before the
+		/// first comparison. A choice made for one level says nothing about another one.
+		/// </summary>
+		private PrivacyLevel? _uncheckedIssuesLevel;
 		public object BreadCrumbProxyViewModel { get; private set; }
 		public List<BreadCrumbItem> BreadCrumbItems { get; private set; }
 
@@ -168,6 +181,12 @@
 					Level = PrivacyLevel.Custom,
 					Mode = PrivacyProfileMode.Prevention
 				});
+				// The selection has been handed over, so the next showing starts with every item
+				// checked. After an InternalError the choices are kept, and the user can try again
+				// without unchecking the same items once more.
+				if (response.Response != EResponse.InternalError) {
+					ForgetUncheckedIssues();
+				}
 
 				if (response.Response == EResponse.Sent ||
 					response.Response == EResponse.InternalError) {
@@ -179,7 +198,8 @@
 
 		/// <summary>
 		/// Filled in OnShowView and emptied in OnStartHidingView, so each showing starts from a
-		/// fresh comparison.
+		/// fresh comparison. Only the choice to leave an issue unchecked is carried over from one
+		/// showing to the next, through _uncheckedIssueIds.
 		/// </summary>
 		public ObservableCollection<PrivacyItem> Issues { get; } = new ObservableCollection<PrivacyItem>();
 
@@ -200,20 +220,28 @@
 			if (responseIssues.Issues == null) {
 				return;
 			}
-			// Each int id becomes a checked item with resource keys built from it, e.g. 7 gives
-			// "PPW_Setting_Title_7" and "PPW_Setting_Descr_7".
+			// Choices made for another level are dropped before the list is built.
+			KeepUncheckedIssuesFor(response.Level);
+			// Each int id becomes an item with resource keys built from it, e.g. 7 gives
+			// "PPW_Setting_Title_7" and "PPW_Setting_Descr_7". It starts checked unless the user
+			// unchecked the same id earlier. IsChecked is set before the handler is attached, so
+			// restoring a choice is not recorded as a new one.
 			foreach (int issue in responseIssues.Issues) {
+				string id = issue.ToString();
 				var item = new PrivacyItem {
-					IsChecked = true,
-					Id = issue.ToString(),
+					IsChecked = !this._uncheckedIssueIds.Contains(id),
+					Id = id,
 					TitleId = "PPW_Setting_Title_" + issue,
 					DescriptionId = "PPW_Setting_Descr_" + issue
 				};
-				// Ticking or unticking an item refreshes FixButtonLabel and AllItemsChecked
-				// through this handler.
+				// Ticking or unticking an item records the choice and refreshes FixButtonLabel
+				// and AllItemsChecked through this handler.
 				item.CheckedChanged += PrivacyItemOnCheckedChanged;
 				this.Issues.Add(item);
 			}
+			// Forgets the ids that this comparison no longer reports. If such an issue turns up
+			// again later, it is a new finding and starts checked.
+			RememberUncheckedIssues();
 			// Re-evaluates the command's can-execute, which depends on Issues.Count.
 			FixCommand.UpdateCommand();
 			RaisePropertyChanged(nameof(AllItemsChecked));
@@ -223,6 +251,11 @@
 		}
 
 		public override void OnStartHidingView(object newViewModel) {
+			// An item that has left the list must not reach the handler any more, because the
+			// handler would then record the choices from an empty list.
+			foreach (var item in this.Issues) {
+				item.CheckedChanged -= PrivacyItemOnCheckedChanged;
+			}
 			this.Issues.Clear();
 			base.OnStartHidingView(newViewModel);
 		}
@@ -233,7 +266,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the remembered ids match the unchecked items that are in the list right now.
+		/// </summary>
+		private void RememberUncheckedIssues() {
+			this._uncheckedIssueIds.Clear();
+			this._uncheckedIssueIds.UnionWith(this.Issues.Where(i => !i.IsChecked).Select(i => i.Id));
+		}
+
+		/// <summary>
+		/// Drops all remembered ids, so the next showing starts with every item checked.
+		/// </summary>
+		private void ForgetUncheckedIssues() {
+			this._uncheckedIssueIds.Clear();
+		}
+
+		/// <summary>
+		/// Keeps the remembered ids if they were chosen for the given level. Otherwise they are
+		/// dropped, and choices made from now on belong to the given level.
+		/// </summary>
+		private void KeepUncheckedIssuesFor(PrivacyLevel level) {
+			if (this._uncheckedIssuesLevel == level) {
+				return;
+			}
+			ForgetUncheckedIssues();
+			this._uncheckedIssuesLevel = level;
+		}
+
 		private void PrivacyItemOnCheckedChanged(object sender, System.EventArgs e) {
+			RememberUncheckedIssues();
 			RaisePropertyChanged(nameof(FixButtonLabel));
 			RaisePropertyChanged(nameof(AllItemsChecked));
 		}
